When OK is refused in the proxy settings dialog, one message box names both the server and the port, so the user has to work out which entry is wrong and find it again. The authentication part gives no guidance either: domain, username and password accept typing while authentication is unchecked, although that text is then thrown away, and authentication can be accepted with no username. Each wrong field should be pointed out in place, all at once, without a separate message box. Credentials should be editable only when authentication is on, and a username should then be required.

The present check in Ok_Click folds three questions into one condition: is the server blank, does the port parse, and is it within 1 to 65535. Whichever fails, the result is the same XtraMessageBox with the text "Enter the proxy server and a port between 1 and 65535." and then a return. The code knows which part failed only for an instant inside the condition and never passes that on, and that is the cause of the vague feedback.

The message box also interrupts. It has to be dismissed before anything can be corrected, it takes its text with it, and nothing in that branch puts the focus back on the offending box. For a dialog whose whole job is to collect a few short values, the place to show a problem is next to the value.

The authentication half has a different gap. The comment after the check says that domain, username and password are stored as null when authentication is unchecked, even if the boxes hold text. That is a sound rule for the result, but the boxes are created as ordinary enabled text boxes, so a user can type a full set of credentials, forget the check box, press OK and lose them without a word. In the other direction the condition never looks at _username, so authentication can be on with nobody to authenticate as.

I want one mechanism for all of this, and WinForms already has it: ErrorProvider attaches a message to a control and draws an icon beside it. The alternative closest to the present code is to split the message box into three, but then a user with two wrong fields meets two boxes in turn. A label with the error text inside the dialog would need another row and more height, and would still not sit beside the field. The provider lets me mark every failing field in a single pass.

The rules for server and port stay exactly as they are; only their form changes. The port test is now the positive form of the old one: it parses after trimming, is greater than 0 and is at most 65535. TryParse is the first operand, so port is always assigned by the time the proxy is built. I run all the checks rather than stopping at the first failure, and I remember the first invalid box in the order server, port, username so that focus goes there with its text selected for retyping.

Take server "proxy01" and port "70000". Today the port fails the upper bound, and the user is told to enter a server and a port, although the server is fine. With the new lines the server check passes and clears any mark it had, the port box gets "Enter a port between 1 and 65535.", and the cursor lands in the port box with 70000 selected. If the server is blank as well, both boxes are marked and focus goes to the server.

Now take server "proxy01", port "8080", authentication checked and a username of two spaces. The present condition is false for every part, so OK goes on to build the proxy. With the new lines server and port pass, but the username check fails because authentication is on and the text is only white space, so the dialog stays open with the username marked. With authentication unchecked the same input passes, because the username is then irrelevant. That is a deliberate tightening, and it is the one case where input that is accepted today gets refused. I leave domain and password optional: many proxies probably use no domain, and an empty password is unusual but possible.

Enabling the credential boxes has to follow the check box from the moment the dialog opens, not only after a click. I subscribe to CheckedChanged and apply the state once before the detected values are filled in. With no detected proxy the box is unchecked and the three fields start disabled; when a detected proxy turns the check box on, the event enables them. I disable the boxes but do not clear them, so unchecking and checking again by accident does not cost the user what was typed.

Marks must not outlive the mistake. Changing the text of the server, port or username clears that box's mark, and the next OK judges it afresh. Unchecking authentication also clears the username mark, since a disabled field with an error beside it would ask for something that cannot be supplied. These handlers also run while the constructor fills the boxes, where clearing an absent mark is harmless.

The icon needs room. It is drawn to the right of the control, and the text boxes fill the second column, which today leaves only the padding of 8 and the control's own small margin before the edge of the panel. That is too little for a 16 pixel icon, so it would probably be cut off. I raise the right padding to 24 and widen the client area from 380 to 396, which keeps the field column as wide as it is now. How the icon looks at higher display scaling still has to be checked by eye.

Two matters of housekeeping follow. ErrorProvider is a component and not a child control, so the form does not dispose it on its own; I override Dispose for that. With the message box gone, the DevExpress import has no remaining purpose here and goes too. The comment at the top describes OK as checking only server and port, so it has to be rewritten. The wizard that opens this dialog tests Successful before it saves Proxy, and that contract is untouched: a refused OK still returns before anything is set.

A test should pin the port bounds through the dialog: " 8080 ", "1" and "65535" accepted, "0", "65536" and "http" refused with Successful still false. It should also cover a blank username with authentication on and off, and the three credential boxes being enabled or disabled on opening, for no detected proxy and for one that requires authentication. Finally, one case with both server and port blank should show that two fields are marked and that editing one clears only its own mark.

@@ -1,13 +1,14 @@
 /*
  * Collects a manual HTTP proxy for one server in a modal dialog laid out as a two-column table of
  * captions and fields. The constructor fills the fields from a detected proxy when one is passed.
- * OK checks the server and port, and only when both pass does it build Proxy, set Successful and
- * close with DialogResult.OK. Cancel closes through the form's CancelButton and leaves Proxy null
+ * Domain, username and password can be edited only while authentication is checked.
+ * OK checks the server, the port and, when authentication is checked, the username, and marks each
+ * field that fails. Only when all pass does it build Proxy, set Successful and close with
+ * DialogResult.OK. Cancel closes through the form's CancelButton and leaves Proxy null
  * and Successful false, so callers check Successful before reading Proxy.
  */
 using System;
 using System.Windows.Forms;
-using DevExpress.XtraEditors;
 using SellaLor;
 
 namespace Melletra.DotNetCore.UI.Controls.Connections
@@ -24,6 +25,7 @@
         private readonly TextBox _domain = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox _username = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox _password = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public bool Successful { get; private set; }
 
@@ -35,7 +37,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(380, 230);
+            ClientSize = new System.Drawing.Size(396, 230);
 
             var ok = new Button { Text = "OK" };
             // Because this button has a DialogResult, clicking it closes the modal form without
@@ -50,7 +52,8 @@
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            // The wider right padding leaves room for the error icon beside a text box.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8, 8, 24, 8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             AddRow(layout, "Proxy server:", _server);
@@ -66,6 +69,17 @@
             layout.Controls.Add(buttons);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
+
+            // A mark goes away as soon as its field is edited; the next OK checks the field again.
+            foreach (TextBox box in new[] { _server, _port, _username })
+            {
+                box.TextChanged += (s, e) => _errors.SetError(box, "");
+            }
+
+            // Wired before the fields are filled, so a detected proxy that requires authentication
+            // enables the credential fields through the same event.
+            _requiresAuth.CheckedChanged += (s, e) => UpdateCredentialFields();
+            UpdateCredentialFields();
 
             if (detected != null)
             {
@@ -85,13 +99,56 @@
             layout.Controls.Add(control);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is a component, not a child control, so the form does not dispose
+            // it on its own.
+            if (disposing)
+            {
+                _errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void UpdateCredentialFields()
+        {
+            // The boxes are only disabled, not cleared, so text typed earlier is back when the
+            // check box is checked again.
+            bool enabled = _requiresAuth.Checked;
+            _domain.Enabled = enabled;
+            _username.Enabled = enabled;
+            _password.Enabled = enabled;
+            if (!enabled)
+            {
+                _errors.SetError(_username, "");
+            }
+        }
+
+        // Marks or clears one field, and remembers the first field that failed.
+        private void CheckField(TextBox box, bool valid, string message, ref TextBox firstInvalid)
+        {
+            _errors.SetError(box, valid ? "" : message);
+            if (!valid && firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             // The trimmed port must parse as an integer from 1 to 65535. For example, " 8080 "
-            // passes, while "0", "70000" or "http" show the error and keep the dialog open.
-            if (string.IsNullOrWhiteSpace(_server.Text) || !int.TryParse(_port.Text.Trim(), out int port) || port <= 0 || port > 65535)
+            // passes, while "0", "70000" or "http" mark the field and keep the dialog open.
+            bool portValid = int.TryParse(_port.Text.Trim(), out int port) && port > 0 && port <= 65535;
+
+            // Every field is checked before returning, so all problems show at once.
+            TextBox firstInvalid = null;
+            CheckField(_server, !string.IsNullOrWhiteSpace(_server.Text), "Enter the proxy server.", ref firstInvalid);
+            CheckField(_port, portValid, "Enter a port between 1 and 65535.", ref firstInvalid);
+            CheckField(_username, !_requiresAuth.Checked || !string.IsNullOrWhiteSpace(_username.Text), "Enter the username for the proxy.", ref firstInvalid);
+            if (firstInvalid != null)
             {
-                XtraMessageBox.Show(this, "Enter the proxy server and a port between 1 and 65535.", "ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return;
             }
 
